A battle skill slot can receive a skill whose id is missing from the template tables. With no icon data the slot comes out as an empty frame that still counts as holding a skill; with no cost data it shows a cost badge with no number. Show the first case as an ordinary empty slot that cannot be selected, and hide the badge in the second.

UpdateSkillInfo already has one rule for skills that cannot be used: when match_max is 0, fs becomes null and the slot is shown the same as no skill at all. The template tables get no such treatment. The skill is stored in this.skill first, the count badge is switched on, and only then is the SkillTemplate looked up. If that lookup returns null, the icon size and the LoadIcon call are skipped and nothing takes their place. A missing SkillDataTemplate is similar: the badge is already active, but the act value that belongs in it is never written.

Take a skill with skill_id 9001 and match_max 3 that has no SkillTemplate. Under the present lines it passes the match_max check, this.skill holds it, the badge is active and no icon is loaded, so the player gets a frame without a picture that the rest of the view treats as a real skill. Under the new lines the lookup happens before the assignment, fs becomes null, and the slot takes the same route as a skill with match_max 0. The click handler probably works from this.skill and ignores null, since empty slots need that already, so the unknown id should no longer be sent on as a selection.

Now take skill_id 1002 with a SkillTemplate but no SkillDataTemplate. Today it gets its 80x80 icon and an active badge with no number in it. I keep the icon and leave the skill set, and only make the badge depend on the cost row being there. I considered treating this case as an empty slot too, but the skill can still be recognised by its icon, and taking away a button that works today because its cost is unknown is a harsher result than the gap deserves.

For the first case I could instead add an else to the template check that loads a substitute icon. That would leave this.skill pointing at an id the client knows nothing about, and it would need a second copy of the empty-slot drawing. Clearing fs ahead of the assignment reuses the rule that is already there. It also means that st is never null inside the skill branch, so the size and icon lines no longer need their own check. The badge is set from the lookup on every call with a skill, so a slot that hides it once shows it again when the next skill has a cost.

A test should pin down four inputs: both rows present, which must give the icon, the badge and the act value as now; no SkillTemplate, which must match the result for null; no SkillDataTemplate, which must give the icon without the badge; and a complete skill straight after each of the incomplete ones. It still has to be checked that no skill in real use lacks a SkillTemplate on purpose, because its slot would now become empty. Callers attach the component and call Setup with the two models, and that stays as it is.

@@ -72,21 +72,28 @@
         if (fs != null && fs.match_max == 0)
             fs = null; // 技能使用次数为0
 
+        // A skill id without a SkillTemplate has no icon to draw, so it is shown as no skill too
+        // and cannot be selected.
+        SkillTemplate st = null;
+        if (fs != null)
+        {
+            st = TemplateManager.inst.GetTemplate<SkillTemplate>(fs.skill_id);
+            if (st == null)
+                fs = null;
+        }
+
         this.skill = fs;
 
         if (this.skill != null)
         {
-            this.count.gameObject.SetActive(true);
+            this.content.height = 80;
+            this.content.width = 80;
+            IconUtils.LoadIcon(this.content, "Icon_Skill", st.icon);
 
-            SkillTemplate st = TemplateManager.inst.GetTemplate<SkillTemplate>(this.skill.skill_id);
-            if (st != null)
-            {
-                this.content.height = 80;
-                this.content.width = 80;
-                IconUtils.LoadIcon(this.content, "Icon_Skill", st.icon);
-            }
-
+            // Without a SkillDataTemplate the cost is unknown, so the badge is hidden instead of
+            // being shown with no number in it.
             SkillDataTemplate sdt = TemplateManager.inst.GetTemplate<SkillDataTemplate>(this.skill.skill_id);
+            this.count.gameObject.SetActive(sdt != null);
             if (sdt != null)
             {
                 this.value.text = sdt.act.ToString();
